A lazily loaded value can get stuck on the wrong content. If an owner's value is read before its data object is attached, the default is returned from then on, even once an object holding the field arrives. If a different data object is attached after a read, the owner keeps showing the previous object's value. A value set while a load is running can also be overwritten by that load. Reads should reflect the data object currently attached, while an explicitly set value must always win, including over a later attach or a load in progress.

Each entry has one boolean, `IsLoaded`, and it stands for three different facts. It becomes true when a field has been read from a data object, when a read found nothing to read from, and when somebody wrote a value. After that the entry cannot tell these cases apart, and `GetValue` skips loading for all of them. The wrong results come from that conflation.

The plainest case is a read that happens too early. In `GetValue`, `DataObject?.` gives a null field when no data object is attached, the default value stays, and `IsLoaded` is set to true anyway. `SetDataObject` then only assigns the `DataObject` property and leaves the flag alone. Its own comment says an object can be attached before any read, and in practice that is the only order that works.

Take a `byte[]` property whose default is null. The owner is read first, so the entry holds null with `IsLoaded` true. A data object whose field contains the bytes 1, 2 is then attached. Today the next read sees `IsLoaded`, skips the load and returns null. With the new behaviour the early read returns null but leaves the state at `NotLoaded`, so the read after the attach loads the field and returns 1, 2.

The second case is replacement. Suppose object A holds 1, 2 and has been read, and then object B, holding 3, is attached for the same owner. Today the entry points at B but still returns 1, 2. Under the new rule, attaching B puts the default back and returns the state to `NotLoaded`, so the next read gives 3. If B's type has no such field, the read gives the default and not A's leftover bytes, which is also right.

I can't fix this by clearing `IsLoaded` whenever an object is attached. A written value sets the same flag, so a write followed by an attach would be replaced by whatever the field contains. Today the write survives that sequence, and it should keep surviving, because an owner may well be given a value before it gets its data object. The entry therefore has to remember where its value came from, and a small three-state enum says that more clearly than a second boolean with combinations that make no sense.

Timing matters too. At present a read checks the flag, fetches the field and assigns `Value` with nothing protecting the sequence. If a write of 9 arrives while a load of 1, 2 is under way, the load finishes last and stores 1, 2 over it. Introducing a reset without dealing with this would add a further variant: a load from A could finish after B is attached and mark A's bytes as loaded for B. So the same change has to decide when the result of a load may be stored.

The simple answer would be to hold a lock for the whole read. I don't want that, because `GetLazyField` probably goes to the data source and `Convert` is an overridable hook; image properties already override it. Holding a lock across both would make writers and attachers wait for slow work, and could deadlock if either of them needs another lock. Instead the read notes the data object under a per-entry lock, loads outside it, and then stores the result only if the entry is still `NotLoaded` and still has the same object.

If that check fails, the loaded result is discarded and the loop looks at the entry again. After a write it finds `Written` and returns the written value. After an attach of another object it loads from that one. When another reader stored first, it returns what that reader stored. In the ordinary case the result is stored and the next pass returns at once, so the loop costs one extra short lock on the first read and nothing further later. Two simultaneous first reads may still both call `Convert`, which the present code allows as well.

Attaching needs some care about what counts as a change. Attaching the same reference again must do nothing, or an owner that sets its object repeatedly would reload each time. I compare by reference, since two data objects that happen to be equal may still carry different field contents. Passing null keeps an already loaded value, which matches what happens today when the object is taken away. Attaching any object after that counts as a new attach, so even the same object is read afresh. I think that is acceptable, because it yields that object's own field.

A read with no object attached no longer finishes the entry. Each such read takes the lock, sees that there is nothing to load from and returns the current value, which is cheap. When an object is attached but its type lacks the field, the entry is still marked `Loaded` with the default, so the lookup is not repeated on every read of the same object. The comment that promises at most one lookup per entry has to become a promise per attached object, and the descriptions of reading and attaching change with it.

One consequence needs checking. The values are often byte arrays, and an owner could load one, alter it in place without calling `SetValue`, and then receive a different data object. Today those in-place alterations remain; afterwards the fresh field takes their place. I regard an alteration that never went through `SetValue` as part of the loaded value, but it still has to be checked that no owner depends on it surviving.

Nothing changes for subclasses at the level of signatures. `Convert` still receives the raw field and is reached through `Owner`, and properties that call `GetValue(owner)` compile as before. An exception thrown by the field read or by `Convert` still leaves the entry unloaded, because the state is only set once the loaded value is in hand, so the next read tries again as it does now. What changes for them is that `Convert` can run again for the same owner after another object is attached.

Tests should pin down the order of events. Read, attach, read must return the field. Attaching A, reading, attaching B and reading must return B's field, and B without the field must give the default. Write, attach, read must return the written value. Attaching the same object twice must load only once. For the overlap, a subclass whose `Convert` calls `SetValue` for the same owner before returning reproduces the race on a single thread: the outer read must then return the written value and not the one being converted. It works without threads because the write lands during the load, before the result is stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily loaded value of a named field for each owner object, in a dictionary guarded by
  * a lock. Both GetValue and SetValue create an owner's entry on first use. A read loads the field
- * from the entry's data object once, or keeps the default value if there is none. A write marks
- * the entry loaded, so no later load overwrites it. On each DataSourceUnloaded event, entries
+ * once for each data object attached to the entry, or returns the current value if none is
+ * attached. Attaching another data object discards a loaded value, but a written value is kept
+ * and no load overwrites it. On each DataSourceUnloaded event, entries
  * whose data object is missing or no longer open are dropped.
  */
 using System;
@@ -30,11 +31,12 @@
 	}
 
 	/// <summary>
-	/// This creates the owner's entry if needed, so a data object can be attached before any read.
+	/// This creates the owner's entry if needed, so a data object can be attached before or after
+	/// the first read. A value loaded from another data object is discarded, a written one is kept.
 	/// </summary>
 	void IDbLazyLoadProperty.SetDataObject(object owner, IDataObject dataObject)
 	{
-		GetLazyValue(owner).DataObject = dataObject;
+		GetLazyValue(owner).Attach(dataObject);
 	}
 
 
@@ -90,45 +92,102 @@
 		}
 	}
 
+	private enum ValueState
+	{
+		// The default value is held, and the next read with a data object loads the field.
+		NotLoaded,
+
+		// The value belongs to a data object and is replaced when another one is attached.
+		Loaded,
+
+		// The value was set explicitly, so neither a load nor an attach replaces it.
+		Written
+	}
+
 	private sealed class LazyValue
 	{
+		// Guards Value, State and DataObject. It is never held while a field is being loaded.
+		private readonly object _sync = new();
 		private readonly string _fieldName;
+		private readonly T _defVal;
 		private DbLazyLoadProperty<T> Owner { get; }
 
 		public LazyValue(string fieldName, T defVal, DbLazyLoadProperty<T> owner)
 		{
 			Owner = owner;
 			_fieldName = fieldName;
+			_defVal = defVal;
 			Value = defVal;
 		}
 
 		[CanBeNull] private object Value { get; set; }
 
-		private bool IsLoaded { get; set; }
-		public IDataObject? DataObject { get; set; }
+		private ValueState State { get; set; }
+		public IDataObject? DataObject { get; private set; }
+
+		public void Attach(IDataObject? dataObject)
+		{
+			lock (_sync)
+			{
+				if (ReferenceEquals(DataObject, dataObject))
+					return;
+
+				DataObject = dataObject;
+
+				// Detaching keeps a loaded value, and a written value is never discarded here.
+				if (dataObject == null || State != ValueState.Loaded)
+					return;
+
+				Value = _defVal;
+				State = ValueState.NotLoaded;
+			}
+		}
 
 		public T GetValue()
 		{
-			if (!IsLoaded)
+			while (true)
 			{
-				// With no data object or field, the default value is kept.
-				var field = (DataFieldPrimitive?) DataObject?.DataType.DataFieldsPrimitive[_fieldName];
-				if (field != null)
-					Value = Owner.Convert(field.GetLazyField(DataObject as DataObject));
+				IDataObject? dataObject;
+				lock (_sync)
+				{
+					// Without a data object the entry stays not loaded, so a later attach still counts.
+					if (State != ValueState.NotLoaded || DataObject == null)
+						return (T) Value!;
 
-				// The entry is marked loaded even when no field was found, so the lookup runs at
-				// most once per entry.
-				IsLoaded = true;
+					dataObject = DataObject;
+				}
+
+				var loaded = Load(dataObject);
+
+				lock (_sync)
+				{
+					// A write or another attach during the load wins, and the loaded value is dropped.
+					if (State == ValueState.NotLoaded && ReferenceEquals(DataObject, dataObject))
+					{
+						Value = loaded;
+						State = ValueState.Loaded;
+					}
+				}
 			}
+		}
 
-
-			return (T) Value!;
+		// A missing field gives the default value, which then counts as loaded, so the lookup is not
+		// repeated for the same data object.
+		private T Load(IDataObject dataObject)
+		{
+			var field = (DataFieldPrimitive?) dataObject.DataType.DataFieldsPrimitive[_fieldName];
+			return field != null
+				? Owner.Convert(field.GetLazyField(dataObject as DataObject))
+				: _defVal;
 		}
 
 		public void SetValue(T value)
 		{
-			Value = value;
-			IsLoaded = true;
+			lock (_sync)
+			{
+				Value = value;
+				State = ValueState.Written;
+			}
 		}
 	}
 }
